Enrichment of present fonts works through three sources in turn: activation records, MD5 lookup and PostScript name lookup. Today an error in one of them abandons everything after it. If the activation record query fails, fonts that already carry an MD5 are never looked up, although they do not need that query at all.

Please let each source fail on its own, so the remaining ones still run and as many fonts as possible get proper display metadata. Opening a document must still never fail because of enrichment, and the warning should say which source failed.

The enrichment of present fonts is a chain of three awaited pieces of work under a single try block. First the activation records are queried to find MD5 values for fonts known only by PostScript name, then fonts with an MD5 are enriched through EnrichByMd5Async, and finally the fonts still lacking one go to EnrichByPsNameAsync. The only catch sits at the very end, logs that present font metadata enrichment failed and carries on without it. So an exception anywhere jumps over all the work that has not happened yet.

That is harsher than the steps need. The activation query is a helper: it fills in Md5 for some fonts so that they can use the better lookup, and the existing comment already says that fonts which stay without one go through the PsName fallback. A query that returns nothing is therefore a perfectly ordinary case, while a query that throws stops the whole chain. From the point of view of the later steps these two situations are the same, and I want them treated the same.

Take two present fonts, one arriving with the MD5 "a1" and one with only the name "Sample-Regular". Suppose QueryActivationRecordsForPresentFonts throws. Under the present lines control goes straight to the outer catch, EnrichByMd5Async is never called for "a1", and "Sample-Regular" never reaches its fallback: neither font is enriched. With the new behaviour the query failure is logged, the MD5 step runs with the one font that has an MD5, and "Sample-Regular" goes on to the name lookup, provided it is not among the fonts excluded from catalog name enrichment.

A second case is the MD5 step throwing while the name step still has work. Today the message about starting MD5-based enrichment appears, the exception follows, and the name fallback does not happen for a completely separate set of fonts. Afterwards those fonts are still served. The message that the MD5 enrichment completed belongs inside the guarded part, because it must not appear after a failure; the same holds for the one that closes the name fallback.

I put the guard into one small private method that takes a step name and an asynchronous action, awaits it and turns an exception into a warning. Three separate try/catch blocks would do the same job, but they would repeat the same handler and make an already long method harder to follow. Since the action is awaited before anything else happens, the order of the steps does not change. That matters, because PopulateMd5FromActivationRecords sets Md5 on the very objects that the later filters inspect.

One alternative is to send the fonts of a failed MD5 step through the name lookup as well. I decide against it. The name fallback is meant for fonts without an MD5, and matching a font by name when its exact file identity is known is a weaker guess that could probably attach metadata from a different version. After a failed MD5 step those fonts simply keep what they have, which is also what happens to them today. I state this in a comment next to the step so that nobody reads it as an oversight.

The outer catch stays. Between the steps there is still code that selects and filters fonts, and an exception there must not escape into the opening of a document either. Its comment needs to change, though, since it would otherwise suggest that it still handles the failures of the lookups themselves. Partial results remain possible: a step that breaks halfway leaves the changes it has already made, and nothing is rolled back, neither now nor later.

There is a cost I accept knowingly. If all the sources depend on the same unavailable backend, the method now tries each step that has work instead of giving up after the first error, so enrichment may take longer before it returns. The number of steps is fixed at three and nothing is retried, so the extra waiting is bounded by whatever timeouts the individual lookups use. Whether those are short enough still has to be checked.

For the missing-fonts handling that awaits this method nothing changes in form: the parameters and the Task return type stay as they are, and it still gets no exception. The visible differences are that more fonts may be enriched after a failure, and that the warning names the failed step instead of giving only the general message. I build that text by interpolation, so the logger is still called with an exception and a single string, as the existing catch does.

Tests should pin down the independence of the steps. With a failing activation query, a font with an MD5 must still be handed to the MD5 lookup, and one without must reach the name lookup. With a failing MD5 lookup, the name lookup must still run, but only for fonts without an MD5. With every step failing, the method must complete normally. A run without any failure should make the same calls in the same order as before.

@@ -344,6 +344,7 @@
 /// or with incomplete/defaulted metadata, with metadata from the database.
 /// Fonts with MD5 are enriched by MD5; for fonts without MD5 the activation records are
 /// queried first, and the remaining ones fall back to PsName lookup.
+/// Each of these steps may fail on its own without keeping the later ones from running.
 /// </summary>
 private async Task EnrichPresentFontsWithIncompleteMetadata(
     Dictionary<string, InternalFontData> allFonts,
@@ -371,17 +372,20 @@
 
         // If we have fonts with PsName only, query activation records to get their MD5s
         if (fontsWithPsNameOnly.Count > 0) {
-            Logger.Info("[ENRICH-PRESENT] Querying activation records for {0} PsName-only fonts", fontsWithPsNameOnly.Count);
-            var activationDataByPsName = await QueryActivationRecordsForPresentFonts(fontsWithPsNameOnly);
-            Logger.Info("[ENRICH-PRESENT] Query returned {0} activation record groups", activationDataByPsName.Count);
-
-            // Populate MD5 for fonts that have activation records with a checksum value.
-            // Fonts that stay MD5-less go through the PsName fallback below.
-            if (activationDataByPsName.Count > 0) {
-                // Sets Md5 on the same objects held in fontsWithPsNameOnly, so the filters below
-                // see the populated values. Those filters depend on running after this call.
-                PopulateMd5FromActivationRecords(fontsWithPsNameOnly, activationDataByPsName);
-            }
+            await RunPresentFontEnrichmentStep("activation record lookup", async () => {
+                Logger.Info("[ENRICH-PRESENT] Querying activation records for {0} PsName-only fonts", fontsWithPsNameOnly.Count);
+                var activationDataByPsName = await QueryActivationRecordsForPresentFonts(fontsWithPsNameOnly);
+                Logger.Info("[ENRICH-PRESENT] Query returned {0} activation record groups", activationDataByPsName.Count);
+
+                // Populate MD5 for fonts that have activation records with a checksum value.
+                // Fonts that stay MD5-less, also because this step failed, go through the PsName
+                // fallback below.
+                if (activationDataByPsName.Count > 0) {
+                    // Sets Md5 on the same objects held in fontsWithPsNameOnly, so the filters below
+                    // see the populated values. Those filters depend on running after this call.
+                    PopulateMd5FromActivationRecords(fontsWithPsNameOnly, activationDataByPsName);
+                }
+            });
         }
 
         // Re-evaluate fonts with MD5 after activation record query
@@ -396,8 +400,12 @@
         // Enrich fonts with MD5 (including those populated from activation records)
         if (combinedFontsWithMd5.Count > 0) {
             Logger.Info("[ENRICH-PRESENT] Starting MD5-based enrichment for {0} fonts", combinedFontsWithMd5.Count);
-            await EnrichByMd5Async(combinedFontsWithMd5, fontsByPostScriptName);
-            Logger.Info("[ENRICH-PRESENT] MD5-based enrichment completed");
+            // When this step fails, its fonts keep the metadata they have. They are not handed to
+            // the PsName fallback, which is only meant for fonts without an MD5.
+            await RunPresentFontEnrichmentStep("MD5 enrichment", async () => {
+                await EnrichByMd5Async(combinedFontsWithMd5, fontsByPostScriptName);
+                Logger.Info("[ENRICH-PRESENT] MD5-based enrichment completed");
+            });
         }
 
         // Enrich fonts without MD5 via PsName fallback, skipping those excluded from catalog PsName enrichment
@@ -409,13 +417,29 @@
         if (fontsNeedingPsNameFallback.Count > 0) {
             Logger.Warning("[ENRICH-PRESENT-FALLBACK] {0} fonts still without MD5 - falling back to PsName enrichment", fontsNeedingPsNameFallback.Count);
             Logger.Warning("[ENRICH-PRESENT-FALLBACK] PsNames without MD5: {0}", string.Join(", ", fontsNeedingPsNameFallback.Select(f => f.PostScriptName ?? "(null)")));
-            await EnrichByPsNameAsync(fontsNeedingPsNameFallback, fontsByPostScriptName, false);
-            Logger.Info("[ENRICH-PRESENT-FALLBACK] PsName fallback enrichment completed");
+            await RunPresentFontEnrichmentStep("PsName fallback", async () => {
+                await EnrichByPsNameAsync(fontsNeedingPsNameFallback, fontsByPostScriptName, false);
+                Logger.Info("[ENRICH-PRESENT-FALLBACK] PsName fallback enrichment completed");
+            });
         }
     } catch (Exception ex) {
-        // All exceptions are swallowed. Fonts keep whatever changes were made before the failure,
-        // so enrichment can be partial.
+        // The steps handle their own failures, so this covers the selection and filtering around
+        // them. Exceptions are swallowed here too. Fonts keep whatever changes were made before
+        // the failure, so enrichment can be partial.
         Logger.Warning(ex, "[ENRICH-PRESENT] Present font metadata enrichment failed, continuing without");
+    }
+}
+
+/// <summary>
+/// Runs one step of the present font enrichment. A failure is logged with the step's name and
+/// swallowed, so the steps after it still run.
+/// </summary>
+private async Task RunPresentFontEnrichmentStep(string stepName, Func<Task> step) {
+    try {
+        await step();
+    } catch (Exception ex) {
+        // Changes the step made before failing are kept.
+        Logger.Warning(ex, $"[ENRICH-PRESENT] Step '{stepName}' failed, continuing with the remaining steps");
     }
 }
 
